When an encoder misbehaves, the decoder leaves nothing to diagnose it with. Status bits going on or off are never logged, and an SSI word carrying bits above the error bit has them dropped silently, although that may mean the configured resolution is wrong. A rejected resolution is not named in the exception either.

Please have the decoder report status changes and such stray SSI bits to the standard .NET trace output, without flooding it at sampling rate, and have the resolution exception state the offending value and allowed range. Decoded samples must stay exactly as they are.

The decoder turns a raw word into a DecodedSample and says nothing about what it saw on the way. In the SSI path it computes error from errorMask and pos from payloadMask and goes straight to building the sample. The BiSS path shifts out the position and does the same. If the device raises its error bit for a moment, the only trace of that is inside one sample among many, and whether anybody notices depends on what the consumer does with it.

There is a second, quieter gap in the SSI path. The constructor comment says that the error bit sits just above the position bits, so anything higher in the word belongs to neither field. Those bits are currently masked away without comment. A non-zero value there is a useful hint: the configured resolution is probably too small for the encoder, or the framing is off. The position then looks plausible while being wrong, which is hard to spot from the samples alone.

Take 12 bits of resolution and the raw word 0x4234. The error mask is 0x1000 and the payload mask 0x0FFF, so today the result is position 0x234, which is 564, with no error, and bit 14 simply disappears. With the new lines the sample is identical, but strayBits comes out as 0x00004000 and a trace warning gives the whole word, the stray bits, the timestamp and the 12-bit resolution. That is enough for somebody to check the configuration against the device.

The main design question is how often to write. EncoderSamplingController holds the decoder in a field and calls Decode on it, presumably once per sample, so a line per sample would bury everything else and cost time in a hot path. For status I therefore only write when the protocol, the error flag or the warning flag differs from the previous sample. Unchanged samples cost three comparisons and an increment, and the message string is built only when there is something to say.

Reporting only changes loses the duration, so I keep a count of samples in the current status and print it when the status ends. With 12 bits, the sequence 0x0234, 0x1234, 0x1234, 0x0234 produces no output at all today. Afterwards it gives an information line for the first word with a previous count of 0, an error line for the second with raw=0x00001234, position=564 and a count of 1, nothing for the third, and an information line for the fourth with a count of 2. That last number tells how long the fault lasted.

Stray SSI bits get a different rule: one warning per decoder. If the resolution is wrong, those bits probably belong to a moving position and could flip from sample to sample, so reporting on change would flood just as badly as reporting every time. The cause is most likely configuration, which is fixed for the life of the decoder because the resolution is readonly, so a single line suffices. The message says that it is reported once, so that nobody reads the later silence as recovery.

I considered passing a logger or callback into the constructor, but that would touch whoever builds the decoder for a purely diagnostic need. System.Diagnostics.Trace is in the standard library, needs no new dependency and can be routed by the host through listeners. It also has severities that fit: error when the error flag is set, warning when only the warning flag is set, information otherwise. Tracing inside the two decode methods, rather than on the finished sample, means I work with the flags and position already at hand.

The cost is that the decoder now carries a little state. None of it feeds into the returned sample, so the same word still decodes to the same result whatever came before. If one instance were called from several threads at once, the fields could race and a line might be duplicated, missed or carry a wrong count, but the decoded values would not be affected. I do not think a lock on every sample is justified for that; whether such sharing happens at all still has to be checked.

The edge of the resolution range needs a look. At 31 bits the error bit is the top bit of the uint, so errorMask and payloadMask together cover the whole word, the inverted mask is 0 and the stray check can never fire, which is right. The constructor's bounds stay at 1 to 31 and the exception type and parameter name stay too. Passing 32 today gives an exception that names only the parameter; afterwards ActualValue is 32 and the message states the permitted range.

A test can attach a listener to Trace and pin down the four-word sequence above, with three status lines and their counts. It should also feed 0x4234 twice at 12 bits and expect a single stray-bits warning, feed a word with all bits set at 31 bits and expect none, and check that the constructor exception carries the rejected value. Alongside that, the raw word, position and flags of the samples should be asserted, so that the diagnostics are shown not to leak into decoding.

@@ -1,15 +1,24 @@
 /*
  * Splits a 32-bit word read from the device into position and status bits by protocol and returns
  * a DecodedSample. Only SSI uses the resolution given at construction.
+ * Status changes and unexpected SSI bits are written to System.Diagnostics.Trace.
  */
 using Shared.Enums;
 using System;
+using System.Diagnostics;
 
 namespace CommunicationLayer.DalteTix
 {
     public class EncoderProtocolDecoder
     {
         private readonly int ssiResolutionBits;
+
+        // Diagnostics only: none of these fields influences a decoded sample.
+        private ProtocolType? lastProtocol;
+        private bool lastError;
+        private bool lastWarning;
+        private long samplesInStatus;
+        private bool ssiStrayBitsReported;
 
         public int ResolutionBits => ssiResolutionBits;
 
@@ -18,7 +27,11 @@
             // The SSI error bit sits just above the position bits, so at most 31 position bits
             // leave room for it in a uint.
             if (ssiResolutionBits < 1 || ssiResolutionBits > 31)
-                throw new ArgumentOutOfRangeException(nameof(ssiResolutionBits));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ssiResolutionBits),
+                    ssiResolutionBits,
+                    "SSI resolution must be between 1 and 31 bits."
+                );
 
             this.ssiResolutionBits = ssiResolutionBits;
         }
@@ -56,6 +69,21 @@
             bool error = (raw & errorMask) != 0;
             uint pos = raw & payloadMask;
 
+            // Bits above the error bit hint at a wrong resolution. They may change with every
+            // sample, so they are reported only once per decoder.
+            uint strayBits = raw & ~(errorMask | payloadMask);
+
+            if (strayBits != 0 && !ssiStrayBitsReported)
+            {
+                ssiStrayBitsReported = true;
+                Trace.TraceWarning(
+                    $"SSI word 0x{raw:X8} at {timestamp} s has bits 0x{strayBits:X8} set above the error bit; " +
+                    $"they are ignored at a resolution of {ssiResolutionBits} bits. Reported once."
+                );
+            }
+
+            TraceStatus(ProtocolType.SSi, raw, pos, error, false, timestamp);
+
             return new DecodedSample(
                 raw,
                 pos,
@@ -77,6 +105,8 @@
 
             uint pos = raw >> posShift;
 
+            TraceStatus(ProtocolType.BiSS, raw, pos, error != 0, warning != 0, timestamp);
+
             return new DecodedSample(
                 raw,
                 pos,
@@ -86,5 +116,32 @@
                 timestamp
             );
         }
+
+        // Writes a line only when the protocol or a status flag differs from the previous sample,
+        // since a line per sample would flood the trace output.
+        private void TraceStatus(ProtocolType protocol, uint raw, uint pos, bool error, bool warning, double timestamp)
+        {
+            if (protocol == lastProtocol && error == lastError && warning == lastWarning)
+            {
+                samplesInStatus++;
+                return;
+            }
+
+            string message =
+                $"{protocol} at {timestamp} s: error={error}, warning={warning}, raw=0x{raw:X8}, " +
+                $"position={pos}. Samples in previous status: {samplesInStatus}.";
+
+            if (error)
+                Trace.TraceError(message);
+            else if (warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            lastProtocol = protocol;
+            lastError = error;
+            lastWarning = warning;
+            samplesInStatus = 1;
+        }
     }
 }
